The item master stores a recipe for each weapon: whether it has one, its materials, its gold cost and its barrack level. The only question it answers about a single weapon, though, is which one has a given number. Code that wants to know what a barrack of some level can make, which weapons a material goes into, or how many of each material a recipe takes must dig through the raw fields and remember to check the recipe flag. Let the item master answer these three questions itself, leaving weapons without a recipe out. Existing lookups and the stored data stay as they are.

The weapon entry already carries everything a recipe needs: IsRecipe says whether there is one, MaterialNos lists the materials, ProductGold is the price and BarrackLevel the level. None of it comes with behaviour. The lookup beside it matches on WeaponNo and hands back the whole entry, so anything to do with making weapons has to be worked out by whoever holds that entry.

Two details make this easy to get wrong. The first is IsRecipe: it is separate from the other recipe fields, so an entry can have it off and still hold material numbers or a barrack level, which for an untouched int is 0. A filter on level alone would let such weapons through at every level. The second is that MaterialNos is a flat int array with no quantity next to it. The only way it can ask for two of something is to name the number twice, so a caller has to count repeats rather than read the array as a set.

I want the rules that concern one recipe to sit on WeaponParam, next to the fields they read, and the searches over the whole master to sit with the existing static lookups. IsProducible answers the level question for one weapon, and GetMaterialCounts turns the flat array into number and quantity. GetProducibleWeapons and GetWeaponsMadeFrom then only filter the weapon table with those two, so the recipe flag is checked in the entry itself and no search has to repeat it.

An alternative is to change MaterialNos into an array of number and count pairs. That would read better, but these are serialized fields of an asset, and existing data would no longer load into them. Methods add nothing to what Unity serializes, so the asset keeps its shape. I also considered giving GetWeaponParams a filter argument, but GameDataHolder calls it without arguments to get the full table, and a separate name says more clearly what comes back.

Take a weapon with IsRecipe true, MaterialNos of 5, 5, 8 and BarrackLevel 3. Today a caller gets an array of length 3 and has to notice by itself that 5 occurs twice. With the new method it gets 5 mapped to 2 and 8 mapped to 1. Asking for the weapons a level 2 barrack can make leaves this one out, because 3 is not at most 2, while level 3 includes it. A search for material 8 finds it and a search for material 9 does not. If the same entry had IsRecipe false, its counts would be empty and neither search would return it.

I read BarrackLevel as the lowest level that suffices, which is what the name suggests and what the comparison implements; the production screen should be checked to agree. Gold stays out of the level question on purpose: whether ProductGold can be paid depends on what the player holds at that moment, and a screen will probably want to show a weapon that is merely too expensive. I do not treat any material number as an empty slot either. A Unity array can have any length, so padding is probably not used, but it is worth a look at the asset, since a filler 0 would show up as a material.

A recipe whose material array is null gives an empty result instead of failing, which matters for entries built in code rather than loaded. The searches keep the order of the master because they only filter it, and the class comment already promises empty tables when the asset is missing, so they return an empty array in that case. The comment also says the asset is loaded again on each call, and that holds for the new searches too, so a screen should keep the result rather than ask per row.

Tests should pin the level boundary on both sides, the repeated material number, and a weapon with the flag off but its other recipe fields filled. A null material array and a material that no recipe uses deserve a case each. The class comment gains a mention of recipes, and Dictionary needs the generic collections import; nothing that callers use today changes its signature or its result.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// アイテムデータ
-/// The item master: weapons, weapon and evolution materials, tickets and the gold an item sells
-/// for. Like CrystalData it is an asset in the GameData bundle, loaded again on each call; a
+/// The item master: weapons and their recipes, weapon and evolution materials, tickets and the gold
+/// an item sells for. Like CrystalData it is an asset in the GameData bundle, loaded again on each call; a
 /// missing asset gives empty tables and 0 gold.
 /// </summary>
 public class ItemData : ScriptableObject
@@ -54,6 +55,32 @@
 		public int[] MaterialNos;
 		public int ProductGold;
 		public int BarrackLevel;
+
+		/// <summary>Whether a barrack of that level can make this weapon; never without a recipe.</summary>
+		public bool IsProducible(int barrackLevel)
+		{
+			return IsRecipe && BarrackLevel <= barrackLevel;
+		}
+
+		/// <summary>
+		/// How many of each material the recipe takes, by material number. A number that stands in
+		/// MaterialNos more than once is needed that many times. Empty without a recipe.
+		/// </summary>
+		public Dictionary<int, int> GetMaterialCounts()
+		{
+			var counts = new Dictionary<int, int>();
+			if (!IsRecipe || MaterialNos == null)
+			{
+				return counts;
+			}
+			foreach (var no in MaterialNos)
+			{
+				int count;
+				counts.TryGetValue(no, out count);
+				counts[no] = count + 1;
+			}
+			return counts;
+		}
 	}
 
 	/// <summary>素材(武器強化素材・進化素材)パラメータ</summary>
@@ -114,6 +141,18 @@
 		return GetWeaponParams().FirstOrDefault(p => p.WeaponNo == weaponNo);
 	}
 
+	/// <summary>The weapons a barrack of that level can make, in the order of the master.</summary>
+	public static WeaponParam[] GetProducibleWeapons(int barrackLevel)
+	{
+		return GetWeaponParams().Where(p => p.IsProducible(barrackLevel)).ToArray();
+	}
+
+	/// <summary>The weapons whose recipe takes that material, in the order of the master.</summary>
+	public static WeaponParam[] GetWeaponsMadeFrom(int materialNo)
+	{
+		return GetWeaponParams().Where(p => p.GetMaterialCounts().ContainsKey(materialNo)).ToArray();
+	}
+
 	static SellPriceParam GetSellPriceParam(int rank)
 	{
 		var data = LoadAsset();
